Updating or deleting a scheduled user booking that no longer exists currently comes back as a plain 400, the same status as a rejected request. API clients can't tell "this booking is gone" from "your data is wrong" by status. When the business layer reports not found, both operations should answer 404 with the same error body. Concurrency conflicts on update stay 409, and every other failure stays 400.

Both write actions learn about failure from the biz object: ScheduledUserPutAsync returns null, ScheduledUserDeleteAsync returns false, and the reason sits in biz.Errors. The update action looks in that list for exactly one code, CONCURRENCY_CONFLICT, and answers 409 when it is there; everything else falls through to BadRequest. The delete action doesn't look at the list at all, so every false becomes 400, and its own comment says there is no not-found path. A booking that someone else has already removed is therefore reported with the same status as a malformed or disallowed request, although the client should react differently: refresh or drop the row, not ask the user to correct input.

The information needed is most likely already in the list. I expect the biz methods to record ApiErrorCode.NOT_FOUND when the id doesn't resolve, but that has to be checked in WorkOrderBiz; if one of them records something else, that path simply keeps its 400. I also want to check whether the update validation ever uses NOT_FOUND for a referenced record and not the booking itself, because a 404 would be less precise there.

I test the error code in the same way the update action already tests for a conflict. Fetching the booking first in the controller would be the alternative, but it costs an extra read, leaves a gap in which the row can vanish between the read and the write, and duplicates a decision that belongs to the biz. I also keep biz.Errors as the 404 body and don't replace it with a bare code, so a client that parses the error details finds the same content as before and only the status moves. A shared helper for the two actions would bring the conflict mapping into delete as well, which nobody is asking for, so two short inline checks are the better fit.

Order matters in the update action. The conflict check stays first, so an error list holding both codes still gives 409. Take an update whose errors contain only NOT_FOUND: today the Exists test is false and the reply is 400; with the new check it is 404 with the same errors. A delete whose errors contain only NOT_FOUND goes from 400 to 404 likewise. A delete refused for some other reason, with no NOT_FOUND in the list, gives 400 before and after, and a successful delete still reaches NoContent.

Tests should pin down update and delete against an id that doesn't exist, expecting 404 and a NOT_FOUND code in the body, plus an update with a stale concurrency value still giving 409 and an update with invalid data still giving 400. Any existing test or client that expects 400 for a missing booking has to move to 404; that is the one visible difference, and it is intended.

@@ -84,10 +84,15 @@
             var result = await biz.ScheduledUserPutAsync(updatedObject);
             if (result == null)
             {
-                // Only a CONCURRENCY_CONFLICT among the errors turns the failure into 409; any
-                // other error set, such as validation errors alone, stays 400.
+                // A CONCURRENCY_CONFLICT among the errors turns the failure into 409 and is tested
+                // first, so it wins over any other code recorded with it.
                 if (biz.Errors.Exists(z => z.Code == ApiErrorCode.CONCURRENCY_CONFLICT))
                     return StatusCode(409, new ApiErrorResponse(biz.Errors));
+
+                // A NOT_FOUND among the errors becomes 404, still carrying the biz errors; any
+                // other error set, such as validation errors alone, stays 400.
+                if (biz.Errors.Exists(z => z.Code == ApiErrorCode.NOT_FOUND))
+                    return NotFound(new ApiErrorResponse(biz.Errors));
 
                 return BadRequest(new ApiErrorResponse(biz.Errors));
             }
@@ -107,11 +112,18 @@
             var biz = WorkOrderBiz.GetBiz(ct, HttpContext);
             if (!Authorized.HasDeleteRole(HttpContext.Items, AyaType.WorkOrderItemScheduledUser) || biz.UserIsRestrictedType) { return StatusCode(403, new ApiNotAuthorizedResponse()); }
 
-            // Delete reports failure as false rather than null, and the action has no separate
-            // not-found path: every false result maps to 400 with the biz errors.
+            // Delete reports failure as false rather than null; the biz errors say why and are
+            // the response body whichever status is chosen.
             var result = await biz.ScheduledUserDeleteAsync(WorkOrderItemScheduledUserId);
             if (!result)
+            {
+                // A NOT_FOUND among the errors becomes 404, so a caller can tell a booking that
+                // is already gone from a delete that was refused, which stays 400.
+                if (biz.Errors.Exists(z => z.Code == ApiErrorCode.NOT_FOUND))
+                    return NotFound(new ApiErrorResponse(biz.Errors));
+
                 return BadRequest(new ApiErrorResponse(biz.Errors));
+            }
 
             return NoContent();//204
         }
